The attendance type view model can only produce its XML for the single record that is currently being edited. A screen that already holds finished attendance type records must first copy each one over the entry in progress, and it ends up with a separate Mst document per record. We want callers to be able to hand over any set of attendance type records and get one Mst document covering all of them, in the order given, without disturbing the record being edited. The existing argument-free call must keep returning exactly what it returns now.

PrepareXelementData is tied to one object today. It creates the Mst root, asks ListHelper for a master element from _attendanceTypeMstData.BaseData, and then reads every attribute value from that same field. There is no parameter, so the only way to choose what goes into the document is to change the contents of the shared record, or assign another record to the public field, first. The field's own comment says as much: the constructor creates the record once and later entries reuse it.

That is awkward because callers already hold complete records elsewhere. The attendance types screen keeps an AttendanceTypesMstData on its selected items, and it copies values such as the Id, BaseUnit and the overtime flag into _viewModel._attendanceTypeMstData one by one. For real editing that is reasonable. For merely producing XML from a record that already exists it is a detour, and it overwrites whatever the user has entered so far. Every field that somebody forgets to copy would also come out with the value of the previous entry.

The second limit is the shape of the result. The root is created inside the same method that fills in the one master element, so each call yields a root with exactly one master under it. Saving three types means three documents. Nothing in the construction requires that: Mst is a plain container, and the two sections hang under the master element, not under the root. The root and the per-record part can be separated without touching the layout of either.

So I give PrepareXelementData an overload that takes an IEnumerable of AttendanceTypesMstData. It creates the root, walks the sequence once and adds one master element per record in the order it receives them. The argument-free form stays and passes the record being edited as a one-item array. I considered relying on the shared field being swappable, so that a caller could point it at another record for the duration of a call, but that keeps the hidden dependency and makes it easy to leave the wrong record in place. Passing the records in is plainer and leaves the shared one alone.

The per-record work moves to a private method that receives the record. While every attribute line has to change its source anyway, I also want to remove the repetition between the two sections. Both start with MenuItemId, TransId and MstId, built from the same two values, and both have an inner element named after the outer one with Data on the end. One small helper can build that frame and take the section's own attributes as extra arguments. With two copies, a later change to the common attributes could easily reach one section and miss the other. The present code also wraps each section in a second XElement constructor, which only makes a copy of the element, so dropping the wrapper leaves the content as it is.

Attribute order deserves care. A reader of XML should not depend on it, but text comparison would, so I keep it. Suppose the record being edited has TypeId 7, Id 12, a unit with Id 3 and a PayRate of 2. The present lines give an AttendanceTypeData element with MenuItemId 7, TransId 7, MstId 12, UnitId 3 and Qty 2, in that order. The new lines give the same five attributes in the same order, because the helper writes the three common ones first and the section's own afterwards. The info section likewise continues with the default, holiday and overtime flags and then the comments.

Now take two records with Ids 12 and 15. Under the present lines the caller has to load the first into the shared record, build, load the second and build again, which leaves two Mst documents and a shared record holding the values of 15. Under the new lines one call returns a single Mst root with two master elements, the one for 12 first, and _attendanceTypeMstData is never read or written by that call.

There are a few edge cases. An empty sequence gives an Mst element with no children, which is the honest answer for no records. BaseUnit still has to be set, since its Id is read for UnitId; if one record in a set lacks a unit, the call throws and the caller gets no document at all. I prefer that to silently leaving a record out, and I state it in the method's comment. A record passed twice appears twice, because I do not want the builder to guess which one is meant.

Two things outside these lines still have to be checked. GetMasterDataXElement probably returns a fresh element on each call; the present code already adds children to what it gets, so it relies on that too. And whatever receives the document has to accept several master elements under one Mst before a screen starts sending such a set. Existing saves are not affected, since the argument-free call still yields one.

Tests should pin down that the argument-free call produces the same XML as a one-item set holding the same record, including the names and order of the attributes in both sections. A second test should pass two records with different Ids, units and flags, then assert the order of the masters, that each MstId and UnitId belongs to its own record, and that the record being edited is unchanged afterwards. An empty set returning a childless Mst completes it.

@@ -3,6 +3,8 @@
  * document rooted at "Mst". PrepareXelementData asks ListHelper for the master element built from
  * BaseData. It then nests two child elements under that master element: one carries the unit and
  * pay rate, the other carries the default, holiday and overtime flags and the comments.
+ * The document covers either the record being edited or a set of records handed over by the
+ * caller, with one master element per record.
  * ClearingValues sets BaseUnit to null, so a unit must be chosen again before the XML is built.
  */
 using TalleTor.Constants;
@@ -17,8 +19,8 @@
     {
         #region ==========Declarations==========
         /// <summary>
-        /// Single record shared by ClearingValues and PrepareXelementData; the constructor creates
-        /// it once, and later entries reuse it instead of replacing it.
+        /// Single record shared by ClearingValues and the argument-free PrepareXelementData; the
+        /// constructor creates it once, and later entries reuse it instead of replacing it.
         /// </summary>
         public AttendanceTypesMstData _attendanceTypeMstData;
         public List<MstType> GroupList { get; set; }
@@ -58,33 +60,55 @@
         /// </summary>
         public XElement PrepareXelementData()
         {
+            return PrepareXelementData(new[] { _attendanceTypeMstData });
+        }
+        /// <summary>
+        /// Builds one Mst document with a master element for each given record, in the order given.
+        /// The record being edited is not touched. Every record needs its BaseUnit; if one lacks
+        /// it, the call throws and no document is returned.
+        /// </summary>
+        public XElement PrepareXelementData(IEnumerable<AttendanceTypesMstData> records)
+        {
             XElement elements = new XElement("Mst");
-            XElement masterXE = lh.GetMasterDataXElement(_attendanceTypeMstData.BaseData);
+            foreach (AttendanceTypesMstData record in records)
+            {
+                elements.Add(PrepareMasterXElement(record));
+            }
+
+            return elements;
+        }
+
+        private XElement PrepareMasterXElement(AttendanceTypesMstData record)
+        {
+            XElement masterXE = lh.GetMasterDataXElement(record.BaseData);
             #region AttendanceType
-            // MenuItemId and TransId both take BaseData.TypeId, and the Qty attribute carries
-            // PayRate.
-            XElement attendanceTypeDataXE = new XElement(new XElement("AttendanceType",
-                                             new XElement("AttendanceTypeData",
-                                                 new XAttribute("MenuItemId", _attendanceTypeMstData.BaseData.TypeId), new XAttribute("TransId", _attendanceTypeMstData.BaseData.TypeId),
-                                                 new XAttribute("MstId", _attendanceTypeMstData.BaseData.Id), new XAttribute("UnitId", _attendanceTypeMstData.BaseUnit.Id),
-                                                 new XAttribute("Qty", _attendanceTypeMstData.PayRate))));
+            // The Qty attribute carries PayRate.
+            XElement attendanceTypeDataXE = PrepareSectionXElement("AttendanceType", record,
+                                                 new XAttribute("UnitId", record.BaseUnit.Id),
+                                                 new XAttribute("Qty", record.PayRate));
             #endregion
             #region AttendanceTypeInfo
-            XElement attendanceTypeInfoDataXE = new XElement(new XElement("AttendanceTypeInfo",
-                                             new XElement("AttendanceTypeInfoData",
-                                                 new XAttribute("MenuItemId", _attendanceTypeMstData.BaseData.TypeId), new XAttribute("TransId", _attendanceTypeMstData.BaseData.TypeId),
-                                                 new XAttribute("MstId", _attendanceTypeMstData.BaseData.Id), new XAttribute("IsDefaultAttendance", _attendanceTypeMstData.AttendanceInfoData.IsDefaultAttendance),
-                                                 new XAttribute("IsHolidayAttendance", _attendanceTypeMstData.AttendanceInfoData.IsHolidayAttendance),
-                                                 new XAttribute("IsOverTimeAttendance", _attendanceTypeMstData.AttendanceInfoData.IsOverTimeAttendance),
-                                                 new XAttribute("Comments", _attendanceTypeMstData.AttendanceInfoData.Comments))));
+            XElement attendanceTypeInfoDataXE = PrepareSectionXElement("AttendanceTypeInfo", record,
+                                                 new XAttribute("IsDefaultAttendance", record.AttendanceInfoData.IsDefaultAttendance),
+                                                 new XAttribute("IsHolidayAttendance", record.AttendanceInfoData.IsHolidayAttendance),
+                                                 new XAttribute("IsOverTimeAttendance", record.AttendanceInfoData.IsOverTimeAttendance),
+                                                 new XAttribute("Comments", record.AttendanceInfoData.Comments));
             #endregion
 
             // Both sections go inside the master element, not beside it under Mst.
             masterXE.Add(attendanceTypeDataXE, attendanceTypeInfoDataXE);
 
-            elements.Add(masterXE);
+            return masterXE;
+        }
 
-            return elements;
+        private static XElement PrepareSectionXElement(string sectionName, AttendanceTypesMstData record, params XAttribute[] sectionAttributes)
+        {
+            // MenuItemId and TransId both take BaseData.TypeId; the section's own attributes follow
+            // the three common ones.
+            return new XElement(sectionName,
+                       new XElement(sectionName + "Data",
+                           new XAttribute("MenuItemId", record.BaseData.TypeId), new XAttribute("TransId", record.BaseData.TypeId),
+                           new XAttribute("MstId", record.BaseData.Id), sectionAttributes));
         }
 
     }
